When a discovery response contains several records this version does not understand, the attribute dictionary remembers only the last of them. The others vanish from enumeration and from Count, so nobody can tell which record types a device really sends. Merging the same set of unknown records again can also be reported as a change, although nothing is new. Keep one unknown attribute per record type, include all of them in enumeration, Count and copies, and have Merge compare each with its own predecessor. Lookups by attribute type and previously serialized dictionaries must keep working.

SolmetorNetworkDeviceAttributeDictionary stores everything in mDictionary, which is keyed by SolmetorNetworkDeviceAttributeType. For a type such as a host name that is right, because a device has one of them and a newer value should replace the older one. For records that are not understood it is wrong. The comment on mRecordType states the consequence itself: every unknown record shares the Unknown attribute type, so a later one replaces an earlier one.

The loss happens in Add, which assigns through the indexer with attr.AttributeName as the key. Take a provider that yields unknown attributes for record types 40 and 41, in that order. Today the constructor that takes an INetworkDeviceAttributeProvider stores 40, then overwrites it with 41. Count is 1, and enumeration returns only the attribute for 41. The fact that the device also sent record 40 is gone.

Merge has a second symptom with the same cause. Suppose the dictionary holds 41 and the same pair arrives again. Contains is true for Unknown, so 40 is compared with the stored 41. If the two differ under Equals, 41 is removed, 40 is added and changed becomes true. Then 41 is compared with 40 and replaces it in turn. Merge returns true although the device sent exactly what it sent before, and it does so on every repetition. That depends on the Equals that SolmetorUnknownNetworkDeviceAttribute inherits, which probably compares the values; this still has to be checked.

The real identity of an unknown attribute is therefore its record type, not its attribute type. The value already sits in mRecordType, but the dictionary has no way to read it. I expose it as a read-only RecordType property placed directly after the field. The dictionary can then tell two unknown attributes apart without parsing any text.

One option is to change the key of mDictionary to a pair of attribute type and record type. That would touch every lookup and would change the shape of a field in a [Serializable] class. Another option is to invent a separate attribute type value for each record type, but then Contains and the indexer would no longer answer for Unknown, and the invented values could collide with real ones. I prefer to leave mDictionary as it is and put only the overflow beside it.

So mDictionary keeps the unknown attribute that was added last, and a second dictionary, mEarlierUnknown, holds the ones for other record types, keyed by CogNamerRecordType. The indexer and Contains need no change: asking for Unknown still gives one attribute or null. The host sensor, for example, reads its application id through that indexer and casts the result, and this path is unaffected.

Add has to maintain one invariant, namely that the record type held in mDictionary never also appears in mEarlierUnknown. When an unknown attribute arrives, I first drop any earlier entry with the same record type. Then, if the current unknown attribute has a different record type, I move it to mEarlierUnknown before the assignment overwrites it. With 40 and then 41, the result is 41 in mDictionary and 40 in mEarlierUnknown, so Count is 2. Adding 40 once more swaps the two, and Count stays 2.

Merge can no longer remove the entry and add it again. Removing the Unknown entry first would destroy the attribute that Add is supposed to set aside. Instead I look up the counterpart of the incoming attribute, meaning the stored one that it would replace. For known types that is simply the indexer result. For an unknown attribute it is the stored one with the same record type, or null. If there is no counterpart, or the counterpart is not equal, changed becomes true and Add runs. A known attribute with an unequal value is still replaced, and an equal one is still left alone.

With the earlier example, a dictionary holding 40 and 41 now receives 40 and 41 again. The first is found in mEarlierUnknown, the second in mDictionary, and each is compared with an attribute of its own record type. If equality is by value, Merge returns false. If record 42 then arrives as well, it has no counterpart, so Merge returns true and Count rises to 3.

Enumeration order matters more than it seems. The provider constructor feeds whatever it enumerates into Add, and the unknown attribute added last becomes the one the indexer returns. If the earlier unknown attributes came after the values of mDictionary, a copy made through that constructor would return a different attribute for Unknown than its source does. I therefore yield the earlier ones first. When there are none, the sequence is exactly the values of mDictionary in their present order.

The copy constructor must copy mEarlierUnknown into a new dictionary as well, because its comment promises that a later Add or Merge on one instance does not alter the keys of the other. Sharing the reference would break that promise for unknown records only, which would be an unpleasant thing to track down. The attribute objects themselves stay shared, as they are now.

Serialization also needs care, since the class is marked [Serializable]. A new field without further marking would make the standard binary formatter reject data written before the field existed. I mark it with OptionalField and let null mean that there are no earlier unknown attributes, so older data loads into a valid state without a callback. This is also why the field is created only when a second record type appears, and why Count and the enumerator accept null.

Callers that enumerate will notice that several attributes can now report the Unknown attribute type, and that Count can exceed the number of distinct attribute types. That is the purpose of the change, but code elsewhere that builds its own map from AttributeName with a throwing Add would have to be checked. The comments on mDictionary, on the provider constructor, on Add and on mRecordType all describe the old replacement rule, so they have to be corrected too.

Tests should cover two unknown record types that go through the provider constructor and both appear in enumeration and Count. They should repeat a record type and expect no duplicate, merge the same pair twice and expect false the second time, and add an unknown record to a copy without affecting the source. One more test should copy a dictionary through the provider constructor and expect the indexer to return the same unknown attribute in both. Finally, merging a host name that differs only in letter case should still return false, so that the rewritten Merge is pinned for known types.

@@ -23,9 +23,19 @@
     {
         /// <summary>
         /// Keyed by attribute type, so the dictionary holds at most one attribute of each type and
-        /// adding another attribute of a type already present replaces the earlier one.
+        /// adding another attribute of a type already present replaces the earlier one. Under the
+        /// Unknown type it holds the unknown attribute added last; those for other record types
+        /// are kept in mEarlierUnknown.
         /// </summary>
         private readonly Dictionary<SolmetorNetworkDeviceAttributeType, SolmetorNetworkDeviceAttribute> mDictionary;
+
+        /// <summary>
+        /// Unknown attributes added before the one held in mDictionary, keyed by record type. The
+        /// record type held in mDictionary never appears here as well. Null until a second unknown
+        /// record type is added, and also after reading data serialized without this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Dictionary<CogNamerRecordType, SolmetorUnknownNetworkDeviceAttribute> mEarlierUnknown;
 
         /// <summary>
         /// Copies the other dictionary's entries into a new backing dictionary, so later Add or
@@ -35,12 +45,17 @@
         public SolmetorNetworkDeviceAttributeDictionary(SolmetorNetworkDeviceAttributeDictionary dictionary)
         {
             this.mDictionary = new Dictionary<SolmetorNetworkDeviceAttributeType, SolmetorNetworkDeviceAttribute>(dictionary.mDictionary);
+
+            if (dictionary.mEarlierUnknown != null)
+            {
+                this.mEarlierUnknown = new Dictionary<CogNamerRecordType, SolmetorUnknownNetworkDeviceAttribute>(dictionary.mEarlierUnknown);
+            }
         }
 
         /// <summary>
         /// The foreach casts each element of the provider to SolmetorNetworkDeviceAttribute, and
         /// going through Add means that when the provider yields two attributes of one type, the
-        /// one enumerated last is kept.
+        /// one enumerated last is kept. Unknown attributes are kept once per record type.
         /// </summary>
         public SolmetorNetworkDeviceAttributeDictionary(INetworkDeviceAttributeProvider dictionary)
         {
@@ -59,11 +74,37 @@
 
         /// <summary>
         /// Assigns through the indexer instead of calling Dictionary.Add, so an attribute whose
-        /// type is already present overwrites the old entry instead of throwing.
+        /// type is already present overwrites the old entry instead of throwing. An unknown
+        /// attribute only replaces an earlier one with the same record type.
         /// </summary>
         public void Add(SolmetorNetworkDeviceAttribute attr)
         {
+            if (attr is SolmetorUnknownNetworkDeviceAttribute unknown)
+            {
+                KeepCurrentUnknown(unknown.RecordType);
+            }
+
             this.mDictionary[attr.AttributeName] = attr;
+        }
+
+        /// <summary>
+        /// Moves the unknown attribute held in mDictionary to mEarlierUnknown before an attribute
+        /// with the incoming record type takes its place, unless both have the same record type.
+        /// </summary>
+        private void KeepCurrentUnknown(CogNamerRecordType incomingType)
+        {
+            // The incoming attribute also replaces an earlier one with its own record type.
+            this.mEarlierUnknown?.Remove(incomingType);
+
+            if (this[SolmetorNetworkDeviceAttributeType.Unknown] is SolmetorUnknownNetworkDeviceAttribute current &&
+                current.RecordType != incomingType)
+            {
+                if (this.mEarlierUnknown == null)
+                {
+                    this.mEarlierUnknown = new Dictionary<CogNamerRecordType, SolmetorUnknownNetworkDeviceAttribute>();
+                }
+                this.mEarlierUnknown[current.RecordType] = current;
+            }
         }
 
         /// <summary>
@@ -96,16 +137,8 @@
 
             foreach (SolmetorNetworkDeviceAttribute attr in attributes)
             {
-                bool containsAttr = Contains(attr.AttributeName);
-                // The indexer cannot return null here because Contains was checked first; a
-                // differing value is removed so the block below adds the new one.
-                if (containsAttr && !this[attr.AttributeName].Equals(attr))
-                {
-                    this.mDictionary.Remove(attr.AttributeName);
-                    containsAttr = false;
-                }
-
-                if (!containsAttr)
+                SolmetorNetworkDeviceAttribute existing = FindCounterpart(attr);
+                if (existing == null || !existing.Equals(attr))
                 {
                     changed = true;
                     Add(attr);
@@ -115,20 +148,53 @@
             return changed;
         }
 
-        public int Count => this.mDictionary.Count;
+        /// <summary>
+        /// Returns the stored attribute that adding attr would replace, or null when there is none.
+        /// Unknown attributes are matched by record type, all others by attribute type.
+        /// </summary>
+        private SolmetorNetworkDeviceAttribute FindCounterpart(SolmetorNetworkDeviceAttribute attr)
+        {
+            SolmetorNetworkDeviceAttribute current = this[attr.AttributeName];
+
+            if (attr is SolmetorUnknownNetworkDeviceAttribute unknown &&
+                current is SolmetorUnknownNetworkDeviceAttribute currentUnknown &&
+                currentUnknown.RecordType != unknown.RecordType)
+            {
+                SolmetorUnknownNetworkDeviceAttribute earlier = null;
+                this.mEarlierUnknown?.TryGetValue(unknown.RecordType, out earlier);
+                return earlier;
+            }
+
+            return current;
+        }
+
+        public int Count => this.mDictionary.Count + (this.mEarlierUnknown?.Count ?? 0);
 
         /// <summary>
         /// Enumerates the stored attributes in the Dictionary's own value order, which callers
-        /// should not rely on matching the order of Add calls.
+        /// should not rely on matching the order of Add calls. Earlier unknown attributes come
+        /// first, so adding the sequence to another dictionary leaves the same unknown attribute
+        /// as the one its indexer returns.
         /// </summary>
         public IEnumerator<SolmetorNetworkDeviceAttribute> GetEnumerator()
         {
-            return (this.mDictionary.Values.GetEnumerator());
+            if (this.mEarlierUnknown != null)
+            {
+                foreach (SolmetorUnknownNetworkDeviceAttribute unknown in this.mEarlierUnknown.Values)
+                {
+                    yield return unknown;
+                }
+            }
+
+            foreach (SolmetorNetworkDeviceAttribute attr in this.mDictionary.Values)
+            {
+                yield return attr;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (this.mDictionary.Values.GetEnumerator());
+            return GetEnumerator();
         }
     }
     #endregion
@@ -743,10 +809,12 @@
     {
         /// <summary>
         /// Kept so that StringValue can report which record was not understood. Every unknown
-        /// record shares the Unknown attribute type, so in the attribute dictionary a later unknown
-        /// record replaces an earlier one.
+        /// record shares the Unknown attribute type, so the attribute dictionary uses the record
+        /// type to tell them apart and keeps one attribute for each.
         /// </summary>
         private readonly CogNamerRecordType mRecordType;
+
+        public CogNamerRecordType RecordType => this.mRecordType;
 
         public SolmetorUnknownNetworkDeviceAttribute(CogNamerRecordType type)
             : base(SolmetorNetworkDeviceAttributeType.Unknown)
